The panel matches the session's queue only at the moment Initialize runs. If the queue changes in bulk or is reordered afterwards, the cards go stale, and calling Initialize again stacks a second set on top. I want a public SyncRequests() that brings the panel back in line: one card per queued id, in queue order, with surviving cards kept rather than rebuilt. Initialize on a used panel should start clean and forget the old selection. AddRequest for an id that already has a card should refresh that card. Cards built after UpdateSelection should follow the last list given.

The panel is meant to mirror the queue, but the only code that reads Session.Queue.Requests is LoadRequests. It walks the queue and calls AddRequest for each entry, and Initialize calls it once. After that, the cards change only when somebody calls AddRequest or RemoveRequest for a single request. There is no way to say that the queue has moved on and the panel should catch up.

The obvious workaround, calling Initialize a second time, makes things worse. It creates a new EventLog, sets the owner and loads again, and nothing in it takes away the cards that are already there. AddRequest does not check for an existing card either; it builds one and appends it. The earlier cards also keep handlers that were registered in a log nobody holds any more.

Take a panel built from a queue of a, b, c, where the queue then becomes c, a, d. Today the panel still shows a, b, c. Calling Initialize again gives six cards: a, b, c, c, a, d. A lookup by id stops at the first match, so RemoveRequest for a removes one a card and leaves the other. With SyncRequests the same start ends as c, a, d, where c and a are the very same card objects, b is detached and disposed, and d is new.

The simplest fix would be to empty the panel and load it again. I decide against that for the sync case, because a card carries more than its id: it has a State set by UpdateSelection, and probably a badge and visual state that a rebuild would lose. Rebuilding also detaches and reattaches handlers for cards that never changed. Keeping survivors costs a little more code, but it is what makes the call safe to use often. A change of session is different, since cards are built with that session's context, so Initialize does clear everything.

I split the card construction out of AddRequest into BuildCard, which stops after rank is set and returns the card without touching the panel. AddRequest then places the card and attaches the handlers as before. SyncRequests can therefore build all missing cards first and only afterwards rearrange the panel. If the app state has no entry for some request, construction fails as it does now, but before any card has been dropped or moved. Cards already built in that pass would go unused, which I accept.

While walking the queue, SyncRequests collects the wanted cards in order and remembers the ids it has seen. A repeated id is skipped, so two queued requests with the same id share one card. That differs from the present load, which makes two, but the second one is of no use when every lookup goes by id. A card that is found is passed through RefreshItem, which probably repositions its highlight from the current entry; a missing one is built and noted as added.

ArrangeCards does the panel work. It drops every card that is not wanted, then counts how many leading cards are already in the right place, takes out the rest and appends the wanted ones from that point. For cards a, b, c and a queue of a, b, d it drops c, finds two settled cards and only appends d. For c, a, d the remaining cards are a, c, nothing is settled, so both come out and all three go in. An unchanged queue moves nothing at all.

The index into the wanted list needs no second bound. After the drop, every placed card is in the wanted list and each appears once, so the placed list cannot be longer. I append rather than insert because AddChild is the only placing call used here. The consequence is that a child that is not a card ends up ahead of any cards that are appended again. This class adds only cards itself, so I take that as harmless, but it is worth knowing.

Moving a card means RemoveChild followed by AddChild without detaching its handlers. That keeps the event log balanced: registrations happen once for an added card, and unregistration happens once in DropCard. RemoveRequest contains its own copy of the search, detach, remove and dispose sequence, so I let it use FindCard and DropCard and keep the order the same. It remains to be checked that RemoveChild does not reset anything on the card, though the present code calls Dispose separately after it, which suggests it merely unlinks.

Selection needs a memory. UpdateSelection applies its list to the cards present at that moment and then forgets it. With ids {a} in force, a request e added afterwards gets whatever State a new card starts with, even though every card outside the list is supposed to be hidden. I keep a copy of the ids and apply them to each card placed later, so e becomes Hidden and a returning a becomes Visible. Before any selection is made, the set is null and new cards keep their initial State as now.

The set is a copy because the caller owns the list and may change it afterwards. A null list leaves the set null, so the new line itself does not fail where the method passes quietly today, namely on a panel without cards. The existing loop stays as it is. Kept cards are not given their State again during a sync, since they already have it.

In Initialize the order matters. The old cards must be dropped before eventLog is replaced, so that their handlers are unregistered from the log they were registered in. On the first call there is no log yet, and the content view may not be ready before SetOwner, so I use the null log as the sign that there is nothing to clear. The remembered ids are reset in every case, because they refer to requests of the session being left.

AddRequest gets the duplicate check at the top: if FindCard returns a card, it refreshes and returns. That matters more once a sync exists, because a session may well announce a request that a sync has already picked up. Callers adding a new id see the same placement and the same Invalidate calls. SyncRequests asks for a single Invalidate at the end of the pass instead of several per card. The header comment and the remark on Initialize both mention the old load, so they have to be brought up to date.

A test should pin down the a, b, c to c, a, d case by order and by object identity for a and c, and check that b is disposed. It should also cover an unchanged queue, an empty queue, a repeated id in the queue, and AddRequest called twice with one id leaving one card. For selection, {a} followed by a sync that brings in d should leave d Hidden. Finally, Initialize with a second session should leave only that session's cards, with no selection carried over.

@@ -1,8 +1,10 @@
 /*
- * Keeps a panel of cards in step with a transfer session's request queue. Initialize sets the
- * owner and then builds one card per queued request. Each card's Tooltip holds its request id, and
- * removal, selection, refresh and badge updates all find cards by that key. Each card gets tap and
- * long-press handlers, which are recorded in an event log and detached before the card is removed.
+ * Keeps a panel of cards in step with a transfer session's request queue. Initialize drops the
+ * cards of any earlier session, sets the owner and then builds one card per queued request id.
+ * SyncRequests matches the cards to the queue again later on and keeps those still wanted. Each
+ * card's Tooltip holds its request id, and removal, selection, refresh and badge updates all find
+ * cards by that key. Each card gets tap and long-press handlers, which are recorded in an event log
+ * and detached before the card is dropped; a card that only changes place keeps them.
  * Disposal detaches the handlers, logs the event log's dump, and then removes and disposes every
  * child.
  */
@@ -18,6 +20,11 @@
 		private bool disposed;
 
 		/// <summary>
+		/// The ids last given to UpdateSelection, or null while no selection has been made.
+		/// </summary>
+		private HashSet<string> shownIds;
+
+		/// <summary>
 		/// Because the cast uses `as`, this is null whenever the owner is not a TransferSession.
 		/// </summary>
 		private TransferSession Session
@@ -37,20 +44,31 @@
 		}
 
 		/// <summary>
-		/// The event log must exist before LoadRequests runs, because AddRequest registers handlers
+		/// The event log must exist before SyncRequests runs, because new cards register handlers
 		/// in it. The owner must also be set first, because Session reads it.
 		/// </summary>
 		public void Initialize(TransferSession session)
 		{
+			if (eventLog != null)
+			{
+				// Cards of the earlier session go first, while the log they registered in is
+				// still the current one.
+				ArrangeCards(new List<CardView>());
+			}
+
+			shownIds = null;
 			eventLog = new EventLog();
 
 			SetOwner(session);
 
-			LoadRequests();
-
-		}
-
-		public void AddRequest(TransferRequest request)
+			SyncRequests();
+
+		}
+
+		/// <summary>
+		/// Builds the card only. The caller places it on the panel and attaches the handlers.
+		/// </summary>
+		private CardView BuildCard(TransferRequest request)
 		{
 			// The direct cast assumes the app state returns a DebugItem for this request id.
 			DebugItem item = (DebugItem)AppState.GetItem(request.Id);
@@ -63,7 +81,23 @@
 			card.Tooltip = request.Id;
 			card.rank = ItemState.Pending;
 
+			return card;
+		}
+
+		/// <summary>
+		/// A request whose id already has a card refreshes that card instead of adding another.
+		/// </summary>
+		public void AddRequest(TransferRequest request)
+		{
+			if (FindCard(request.Id) != null)
+			{
+				RefreshItem(request.Id);
+				return;
+			}
+
+			CardView card = BuildCard(request);
 			Panel.AddChild(card);
+			ApplySelection(card);
 
 			Invalidate();
 
@@ -74,27 +108,11 @@
 
 		public void RemoveRequest(TransferRequest request)
 		{
-			CardView card = null;
-			foreach (BaseCell cell in Panel.Children)
-			{
-				if (cell is CardView)
-				{
-					CardView candidate = cell as CardView;
-					// Cards are matched to requests by their tooltip, which AddRequest sets to the
-					// request id.
-					if (candidate.Tooltip.ToString() == request.Id)
-					{
-						card = candidate;
-						DetachHandlers(card);
-						break;
-					}
-				}
-			}
+			CardView card = FindCard(request.Id);
 
 			if (card != null)
 			{
-				Panel.RemoveChild(card);
-				card.Dispose();
+				DropCard(card);
 			}
 
 			Invalidate();
@@ -102,10 +120,13 @@
 
 		/// <summary>
 		/// Cards whose id is in the list are shown and every other card is hidden. For example, ids
-		/// {a} over cards a and b shows a and hides b.
+		/// {a} over cards a and b shows a and hides b. Cards built later follow the same list.
 		/// </summary>
 		public void UpdateSelection(List<string> dldm)
 		{
+			// A copy, because the caller may change its own list afterwards.
+			shownIds = dldm != null ? new HashSet<string>(dldm) : null;
+
 			CardView card = null;
 			foreach (BaseCell cell in Panel.Children)
 			{
@@ -147,11 +168,45 @@
 			}
 		}
 
-		private void LoadRequests()
-		{
+		/// <summary>
+		/// Matches the cards to the queue. For example, cards a, b, c over a queue of c, a, d become
+		/// c, a, d: b is dropped, d is built, and c and a are the same cards as before.
+		/// </summary>
+		public void SyncRequests()
+		{
+			List<CardView> wanted = new List<CardView>();
+			List<CardView> added = new List<CardView>();
+			HashSet<string> ids = new HashSet<string>();
+
+			// No card is placed, moved or dropped until every missing card has been built.
 			foreach (TransferRequest request in Session.Queue.Requests)
 			{
-				AddRequest(request);
+				// A repeated id shares the card of its first request.
+				if (!ids.Add(request.Id))
+				{
+					continue;
+				}
+
+				CardView card = FindCard(request.Id);
+				if (card == null)
+				{
+					card = BuildCard(request);
+					added.Add(card);
+				}
+				else
+				{
+					RefreshItem(request.Id);
+				}
+
+				wanted.Add(card);
+			}
+
+			ArrangeCards(wanted);
+
+			foreach (CardView card in added)
+			{
+				ApplySelection(card);
+				AttachHandlers(card);
 			}
 
 			Invalidate();
@@ -175,6 +230,63 @@
 			return card;
 		}
 
+		/// <summary>
+		/// Returns a separate list, so the panel can be changed while it is walked.
+		/// </summary>
+		private List<CardView> ListCards()
+		{
+			List<CardView> cards = new List<CardView>();
+			foreach (BaseCell cell in Panel.Children)
+			{
+				if (cell is CardView)
+				{
+					cards.Add(cell as CardView);
+				}
+			}
+
+			return cards;
+		}
+
+		private void DropCard(CardView card)
+		{
+			DetachHandlers(card);
+			Panel.RemoveChild(card);
+			card.Dispose();
+		}
+
+		/// <summary>
+		/// Drops the cards that are not wanted and puts the others in the given order. Cards ahead
+		/// of the first misplaced one are not touched.
+		/// </summary>
+		private void ArrangeCards(List<CardView> wanted)
+		{
+			foreach (CardView card in ListCards())
+			{
+				if (!wanted.Contains(card))
+				{
+					DropCard(card);
+				}
+			}
+
+			// Every card left is a wanted one, so this list is never longer than wanted.
+			List<CardView> placed = ListCards();
+			int settled = 0;
+			while (settled < placed.Count && placed[settled] == wanted[settled])
+			{
+				settled++;
+			}
+
+			for (int index = settled; index < placed.Count; index++)
+			{
+				Panel.RemoveChild(placed[index]);
+			}
+
+			for (int index = settled; index < wanted.Count; index++)
+			{
+				Panel.AddChild(wanted[index]);
+			}
+		}
+
 		private void DetachAll()
 		{
 			foreach (BaseCell cell in Panel.Children)
@@ -184,6 +296,15 @@
 					CardView card = cell as CardView;
 					DetachHandlers(card);
 				}
+			}
+		}
+
+		private void ApplySelection(CardView card)
+		{
+			// Without a selection the card keeps the state it was built with.
+			if (shownIds != null)
+			{
+				card.State = shownIds.Contains(card.Tooltip) ? NodeState.Visible : NodeState.Hidden;
 			}
 		}
 
